The moral consequences of giving away a vassal are worked out afresh every time they are asked for, even after the gift has been carried out. By then the situation has changed, and the target faction may have another legal leader, so the answer can differ from what the actor faced when acting. A gift that has been made should keep the moral consequences that applied at the moment it was made, judged toward the leader of that moment. While the gift is only being considered, the consequences should go on following the current situation. Cost, validity and the hand-over itself stay as they are.

GetMoralActs has no notion of whether the gift has happened. Each call reads TargetFaction.GetLegalLeader() and asks GiveVassalFavour for the acts between Actor and whoever that is right now. That is correct for a choice still being considered. It is doubtful once Do has run, because Do hands the work to GiveVassal.Do(TargetFaction) and leaves nothing behind in the action that says what was weighed. The cause is simply that one live question serves two moments, the one before the deed and the one after it.

Suppose the target faction is led by A when the actor decides, and B succeeds A after the vassal has changed hands. Today a call before Do gives the acts between the actor and A, and a later call on the same action gives the acts between the actor and B, who was not the leader when the gift was made. With the new lines the first call gives the same answer as today, Do stores the acts judged toward A, and the later call returns those. Or suppose the favour rules yield two acts while the vassal is still the actor's to give and none once it is gone: today the later call reports none, and afterwards it reports the two.

I settle the acts inside Do, just before GiveVassal.Do is called. Fixing the leader in the constructor looks tempting because the target faction is already known there, but an action may be built some time before it is chosen, so a preview could go stale, and naming the leader alone would not protect against the favour rules reading a changed situation. Settling after GiveVassal.Do would be too late for the same reason. Passing the actor or the acts into GiveVassal.Do would change a component that other code probably uses, for something this action can remember by itself.

The stored value has to be a real copy. GetMoralActs promises only an IEnumerable, and the sequence from the favour component may be evaluated lazily, in which case keeping the reference would postpone the weighing until after the gift and bring the problem straight back. So Do walks the sequence into a list and keeps it read-only, so that no consumer can alter it. The copy fixes which acts are reported; if a MoralAct itself reads live state, that part still moves, and this is worth checking in that type. Before Do the sequence is passed on exactly as it arrives, without copying.

There is one new effect in Do: the weighing now always runs as part of carrying out the gift. If it throws, the vassal is not handed over, whereas today Do never asks for it. I accept that, since a gift that cannot be weighed is already broken for anyone who asks about its morals. The acts are stored before the hand-over starts, so anything that asks during it also gets the settled answer. If Do is called again on the same action, it weighs again and replaces the earlier acts, which suits a second gift.

FixedCost is left alone. The negotiation side takes it as the player's action cost, and the GiveVassal script refunds it to the vassal faction's current archon, so neither its name nor its value should move. The class comment does need a correction: it describes pure forwarding, and the action now also keeps a small piece of state. If actions are ever written into saved games, the new private field should be checked against that.

A test should change the target faction's legal leader between two calls. Without Do in between, the second answer must follow the new leader. With Do in between, it must match the acts found just before execution. A further case should use a favour source that is lazy and changes its result once the vassal is gone, because that is what tells a true copy from a kept reference.

@@ -1,7 +1,9 @@
 /*
  * Wraps handing a vassal to a target faction as a selectable character action with a fixed small
  * cost and a two-level menu path. Checking, moral weighing and execution are each forwarded to the
- * GiveVassal component of PoliticsDom, so the class holds no rules of its own.
+ * GiveVassal component of PoliticsDom, so the class holds no rules of its own. What it does keep is
+ * the moral weighing as it stood when the gift was carried out: from then on that weighing is
+ * reported, and no new one is made against the situation the gift has produced.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -14,6 +16,9 @@
     internal class GiveVassalAction : CharacterActionOnTargetFaction
     {
         public static readonly Cost FixedCost = Cost.AP_Small;
+
+        // Moral acts as weighed right before the gift was carried out; null while it is only considered.
+        private IEnumerable<Simulation.Morality.MoralAct> settledMoralActs;
 
         public GiveVassalAction(Game game, Character actor, Faction targetFaction)
             : base(game, actor, targetFaction)
@@ -47,14 +52,32 @@
 
         public override IEnumerable<Simulation.Morality.MoralAct> GetMoralActs()
         {
-            // Moral consequences are judged toward the target faction's legal leader.
-            return Game.Domains.Get<PoliticsDom>().GiveVassal.GiveVassalFavour.GetMoralActs(Actor,
-                                                                                            TargetFaction.
-                                                                                                GetLegalLeader());
+            // A gift that was carried out keeps the moral weight it had at that moment.
+            if (settledMoralActs != null)
+            {
+                return settledMoralActs;
+            }
+
+            // A gift still being considered follows the current situation.
+            return WeighGift();
+        }
+
+        private IEnumerable<Simulation.Morality.MoralAct> WeighGift()
+        {
+            // Moral consequences are judged toward the target faction's legal leader,
+            // that is, whoever holds this position at the time of the call.
+            var recipient = TargetFaction.GetLegalLeader();
+
+            return Game.Domains.Get<PoliticsDom>().GiveVassal.GiveVassalFavour.GetMoralActs(Actor, recipient);
         }
 
         public override void Do()
         {
+            // Weighed before the vassal changes hands, since the gift alters what is being judged.
+            // The acts are copied because the sequence may be evaluated lazily.
+            var weighedActs = new List<Simulation.Morality.MoralAct>(WeighGift());
+            settledMoralActs = weighedActs.AsReadOnly();
+
             // Only the target faction reaches GiveVassal.Do; the actor is not passed.
             Game.Domains.Get<PoliticsDom>().GiveVassal.Do(TargetFaction);
         }
